Building a summary from a list of effects can overrun its character budget. When no item fits beside the counter, the result is a bare "+3 MORE", even if only five characters are allowed or the first effect could have been shortened. The compact " +3" counter is only available when re-fitting finished text. Callers holding a list should be able to choose either counter style and get a summary that never exceeds the limit. It should shorten the first effect if necessary, then fall back to the bare count, then to nothing. Existing calls must return what they return today.

Fit takes a list and a budget, and it keeps that budget only while at least one whole item fits beside the counter. It first tries the full join, then drops items from the end and prices the ", +N MORE" tail for each shorter version. If the loop ends without a match, it returns the total count followed by MORE, and its own comment says that this notice is not checked against maxLength. A caller that treats maxLength as a hard column width can therefore get text that is too wide.

The second weakness is what that notice throws away. Once the loop fails, no effect text survives, however close the first item came to fitting. Shorten already has a better answer: it cuts the first item to leave room for a tail, then tries the full width without a tail, and only then settles for a count. It also checks that count against the width. None of this is reachable from a list.

The existing comment example shows the gap. For "A", "BB", "CCC" the joined length is 10. With maxLength 8, two items and the long counter need 14 and one item needs 10, so the result today is "+3 MORE". With the compact counter, two items take 5 characters and " +1" takes 3, which is exactly 8, so "A, BB +1" is possible. With maxLength 5 the present code still returns "+3 MORE", which is 7 characters, while the compact form can give "A +2" in 4.

I could tell callers to join everything first and then pass the text to Shorten. That gives up information the list has. A summary is only text joined by ", ", so an effect that contains a comma and a space itself can no longer be told apart from two effects, and the hidden count goes wrong. Working from the list keeps each item whole for counting purposes, whatever punctuation it holds.

Changing the two-argument Fit is not an option either. Its callers may well rely on always seeing a notice, even one that is slightly too long, and its results have to stay. I add a three-argument Fit instead, with the same more flag that Shorten takes. A separate overload is also safer than an optional parameter on the existing method, because any place that passes Fit as a delegate keeps compiling.

The dropping and shortening steps should exist once. I split Shorten right after it has folded an existing counter into hidden, and the rest becomes FitItems, which takes the items, how many of them count, the hidden number, the width and the style. Shorten passes its parsed hidden count and the new Fit passes zero. FitItems accepts any read-only list, so the string array in Shorten and the list in Fit both go in without a copy.

The two callers differ in what they do when nothing of the first item can be shown. Shorten returns the "+N MORE" notice if it fits and an empty string otherwise, in either style, and that has to remain. The new Fit can do better: the long notice if more is set and it fits, then the bare "+N", then an empty string. FitItems therefore returns null in that situation and leaves the notice to its caller. Putting the new fallback inside the shared part would quietly change Shorten.

The null result is well defined. The first attempt calls Cut with the width minus the tail length, and the second calls it with the whole width. If the tail is empty, both attempts would use the same room, so the second is skipped and null is returned directly. This matches the present condition, where an empty tail sends Shorten straight on to its notice.

A longer first item shows the shortening path. For "Overtime", "BB", "CCC" and maxLength 8, the full join is 17, two items with " +1" need 15, and one item with " +2" needs 11. Today's Fit gives "+3 MORE". The new one has 5 characters left beside " +2" and produces "Over. +2", exactly 8 long. The reader learns what the first effect is about and still sees how many are hidden.

One inherited trade-off deserves a mention. With the long style and "A", "BB", "CCC" at 8, the tail ", +2 MORE" alone takes 9, so the first item is tried at full width and the result is "A" without any counter. Shorten already prefers effect text to a count in this case, and I want both entry points to agree. A caller in a narrow column can pick the compact style to keep the count.

Join has to follow. At present one version builds its own counter from rest, and another joins a string array so that Shorten can add its tail afterwards. I let the remaining version take a finished tail and append it, which serves both styles. The two-argument Fit then asks Tail for the long form and adds its length to the total. For two hidden items that is 2 + 1 + 1 + 5 = 9, the same price as now, so the same candidates fit and the same text comes out.

With that, Digits has no use left, since its only purpose is pricing the counter separately from building it. I remove it so that the printed counter and its price cannot drift apart. The cost is one short string per dropped item in Fit, which Shorten's loop already pays. For lists of contract effects, which are probably a handful of entries, that does not matter.

The terminal session calls Shorten for its reward text, so that method is the one to watch. Its signature stays, the folding of a trailing counter happens before the shared part as it does now, and the length test still compares the joined total plus the tail with the width. The only difference inside is that the tail goes into the builder and is no longer concatenated afterwards, which yields the same characters.

Tests should pin down both sides. For the new Fit: an empty list, everything fitting exactly, "A, BB +1" at 8, "A +2" at 5, "Over. +2" at 8, and a property check that the length never exceeds a non-negative maxLength in either style. A first item that Cut refuses should walk through "+3 MORE", "+3" and the empty string as the limit shrinks. For the old paths, the two-argument Fit should still return "+3 MORE" at 5, and Shorten should still return an empty string when its long notice is too wide.

@@ -1,9 +1,11 @@
 /*
  * Fits a list of short effect descriptions into a character budget. Fit builds a ", "-joined
- * summary from a list of items and drops items from the end behind a "+N MORE" counter. Shorten
- * later re-fits such a summary into a narrower width: it reads an existing counter back into the
- * hidden count, and as a last resort it shortens the first item through Cut. Lengths are counted
- * in chars, and counts are printed with the invariant culture.
+ * summary from a list of items and drops items from the end behind a "+N MORE" counter. Its
+ * overload with a counter style stays within the budget in every case, and shares with Shorten
+ * the steps that drop items and, as a last resort, shorten the first one through Cut. Shorten
+ * later re-fits a finished summary into a narrower width, and first reads an existing "+N MORE"
+ * counter back into the hidden count. Lengths are counted in chars, and counts are printed with
+ * the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,38 @@
         // items counts only n-1 separators. For "A", "BB", "CCC" the total is -2 + 3 + 4 + 5 = 10.
         int total = -Separator.Length;
         for (int i = 0; i < count; i++) total += Separator.Length + items[i].Length;
-        if (total <= maxLength) return Join(items, count, 0, total);
+        if (total <= maxLength) return Join(items, count, string.Empty, total);
         // Drops items from the end one at a time and prices ", +N MORE" for the dropped ones. With
         // the list above and maxLength 8, two items give 5 + 2 + 1 + 1 + 5 = 14 and one item gives
         // 1 + 2 + 1 + 1 + 5 = 10, so neither fits.
         for (int shown = count - 1; shown >= 1; shown--)
         {
             total -= Separator.Length + items[shown].Length;
-            int rest = count - shown;
-            int length = total + Separator.Length + 1 + Digits(rest) + More.Length;
-            if (length <= maxLength) return Join(items, shown, rest, length);
+            string tail = Tail(count - shown, true);
+            int length = total + tail.Length;
+            if (length <= maxLength) return Join(items, shown, tail, length);
         }
 
         // Reached when not even one item fits beside the counter. This notice is returned without
         // being checked against maxLength, so the example above returns "+3 MORE".
         return "+" + count.ToString(CultureInfo.InvariantCulture) + More;
+    }
+    // Fits the items like the overload above, but never returns more than maxLength chars. more
+    // selects the counter as in Shorten: ", +3 MORE" when set, otherwise the compact " +3". The
+    // items are taken as given, so an item that holds ", " still counts as one.
+    // For "Overtime", "BB", "CCC" and maxLength 8 the compact counter gives "Over. +2", where the
+    // overload above gives "+3 MORE".
+    internal static string Fit(IReadOnlyList<string> items, int maxLength, bool more)
+    {
+        int count = items.Count;
+        if (count == 0) return string.Empty;
+        string fitted = FitItems(items, count, 0, maxLength, more);
+        if (fitted != null) return fitted;
+        // Nothing of the first item can be shown, so only the number of items is left. With three
+        // items this is "+3 MORE" if more is set and that fits, then "+3", then nothing.
+        string notice = "+" + count.ToString(CultureInfo.InvariantCulture);
+        if (more && notice.Length + More.Length <= maxLength) return notice + More;
+        return notice.Length <= maxLength ? notice : string.Empty;
     }
     // Re-fits a summary into a narrower width. A trailing "+N MORE" item is folded into
     // the hidden count before items are dropped or shortened.
@@ -63,6 +82,17 @@
         }
         // A summary holding only the counter has no items left to show.
         if (count == 0) return string.Empty;
+        string fitted = FitItems(items, count, hidden, width, more);
+        if (fitted != null) return fitted;
+        string notice = "+" + (count + hidden).ToString(CultureInfo.InvariantCulture) + More;
+        return notice.Length <= width ? notice : string.Empty;
+    }
+    // Shows as many of the first count items as fit, with a tail counting the dropped ones plus
+    // the hidden ones, and shortens the first item when no whole one fits. Returns null when the
+    // first item cannot be shortened either, so that each caller picks its own notice.
+    private static string FitItems(IReadOnlyList<string> items, int count, int hidden, int width,
+        bool more)
+    {
         int total = -Separator.Length;
         for (int i = 0; i < count; i++) total += Separator.Length + items[i].Length;
         // The first pass tries every item, with a tail only for the folded hidden count. Each
@@ -71,7 +101,8 @@
         {
             if (take < count) total -= Separator.Length + items[take].Length;
             string tail = Tail(count - take + hidden, more);
-            if (total + tail.Length <= width) return Join(items, take) + tail;
+            int length = total + tail.Length;
+            if (length <= width) return Join(items, take, tail, length);
         }
 
         // No whole item fits, so the first item is shortened to leave room for a tail counting the
@@ -79,9 +110,7 @@
         string all = Tail(count - 1 + hidden, more);
         string cut = Cut(items[0], width - all.Length);
         if (cut != null) return cut + all;
-        if (all.Length > 0 && (cut = Cut(items[0], width)) != null) return cut;
-        string notice = "+" + (count + hidden).ToString(CultureInfo.InvariantCulture) + More;
-        return notice.Length <= width ? notice : string.Empty;
+        return all.Length > 0 ? Cut(items[0], width) : null;
     }
     private static string Tail(int rest, bool more)
     {
@@ -131,9 +160,10 @@
         for (int i = start; i < end; i++) if (char.IsDigit(text[i])) return true;
         return false;
     }
-    private static string Join(IReadOnlyList<string> items, int take, int rest, int length)
+    private static string Join(IReadOnlyList<string> items, int take, string tail, int length)
     {
-        // length is the exact output size computed by Fit and is used as the builder's capacity.
+        // length is the exact output size computed by the caller and is used as the builder's
+        // capacity. tail is the counter built by Tail, or empty when no item is hidden.
         StringBuilder text = new StringBuilder(length);
         for (int i = 0; i < take; i++)
         {
@@ -141,28 +171,6 @@
             text.Append(items[i]);
         }
 
-        if (rest > 0)
-        {
-            text.Append(Separator).Append('+')
-                .Append(rest.ToString(CultureInfo.InvariantCulture)).Append(More);
-        }
-
-        return text.ToString();
-    }
-    private static string Join(string[] items, int take)
-    {
-        return string.Join(Separator, items, 0, take);
-    }
-    private static int Digits(int value)
-    {
-        // Counts the decimal digits of the counter. Digits(12) is 2, and any value below 10,
-        // including 0, gives 1.
-        int digits = 1;
-        while (value >= 10)
-        {
-            value /= 10;
-            digits++;
-        }
-        return digits;
+        return text.Append(tail).ToString();
     }
 }
